Both item skill info constructors carry their own copy of the same two if-chains. Each chain turns the type and rank names from the skill table into enums. The material class's doc comment even warns that any change to the accepted names has to be made twice. That is easy to get wrong: if the copies drift, skill entries and material entries loaded from the same table would quietly disagree about an item's type or rank. The name-to-enum rules should live in one place that both constructors use. What each constructor accepts and produces must stay exactly as it is today.

Today `ItemSkillInfoBase` and `ItemSkillInfoMaterial` each turn two strings into enums inside their constructors. The type chain compares `itemType` against "club" and "bag" and falls through to `ITEM_TYPE_AVATAR` for anything else. The rank chain compares `rank` against six lowercase names and has no final else. An unrecognised rank therefore never assigns `mItemRank`, and the field keeps its zero-initialised value. The two copies match line for line. The only textual difference is that the base class's copy carries explanatory comments and the material class's does not.

The weakness is structural, and the file admits it. The doc comment on the material constructor says the accepted names must be changed in both places. The skill manager probably builds both kinds of object from attributes of the same XML elements, passing `xe.GetAttribute("Type")` and `xe.GetAttribute("Rank")` to each constructor. If someone adds a rank name to one chain and forgets the other, the same table row yields a known rank for skills and the default rank for materials. Nothing would fail loudly.

I want a single definition of the mapping that both constructors call. The natural home is two public static methods on `ItemSkillInfoBase`, one for the type and one for the rank. That class already documents the rules, and `ItemSkillInfoMaterial` is described as its lighter form, so having the material class call `ItemSkillInfoBase.ParseItemType` and `ItemSkillInfoBase.ParseItemRank` reads naturally. The base constructor calls them unqualified.

Behaviour has to be identical, so I check each path. For the type, a `switch` on a string compares with ordinal, case-sensitive equality, exactly as `==` does. A null string falls to the `default` label instead of throwing. So "club" gives `ITEM_TYPE_CLUB`, "bag" gives `ITEM_TYPE_GOLFBAG`, and "Club", "" or null give `ITEM_TYPE_AVATAR`, as they do today.

For the rank, the present code leaves the field untouched when nothing matches. The field has no initializer and nothing assigns it earlier in either constructor, so the value left there is the enum's zero value. The helper's default label returns `default(eITEM_RANK)`, and the constructor assigns that, which yields exactly the same value. That equivalence is the one thing I must get right, and it holds because neither class sets `mItemRank` anywhere else before the constructor body runs.

Two worked examples. With ("Club", "rare"), both the current chains and the new helpers give `ITEM_TYPE_AVATAR` and `RARE_RANK`. With ("bag", "epic"), the current code gives `ITEM_TYPE_GOLFBAG` and leaves the rank at its zero value. The new code gives `ITEM_TYPE_GOLFBAG` and assigns `default(eITEM_RANK)`, which is that same zero value. With ("club", null), the result is `ITEM_TYPE_CLUB` and the zero rank, both before and after.

The code suggests other routes. A `Dictionary<string, eITEM_RANK>` table looks tidy, but `TryGetValue` throws on a null key, so it would need a null guard and a new using directive. A switch handles null for free and needs no import. I also considered `Enum.Parse` with some name mangling, but the type name "bag" does not follow the enum member name `ITEM_TYPE_GOLFBAG` in any mechanical way I can rely on, and mangling would widen what is accepted.

I am deliberately not making the matching case-insensitive. The existing comment states that "Club" becomes an avatar, and the rest of the program may depend on that. Widening the accepted set is a separate decision, not part of consolidating the rules.

Making `ItemSkillInfoMaterial` inherit from `ItemSkillInfoBase` would also share the logic. It would, however, drag in fields the material form is meant to omit. It would also change the type relationship that other code may test against, for example the array of `ItemSkillInfoBase` in the skill board UI. Plain static helpers keep both types exactly as they are.

Callers keep working unchanged. Both constructor signatures stay the same, all fields stay public and writable, and no field is renamed. The enchant manager constructs an `ItemSkillInfoBase` with `rank.ToString()` and then overwrites `mItemType` and `mItemRank` directly. That still compiles and ends with the same values. The enum's `ToString()` output probably does not match any lowercase name, so the constructor falls back to the zero rank before the overwrite, just as it does now. The new helpers are public, so such callers could use them later, but I am not changing them now.

Comments that become false need mending. The file header says both constructors convert strings the same way. That remains true, but it should now say they share the helpers. The material constructor's doc comment telling maintainers to edit both places must go, replaced by a pointer to the shared helpers. The two inline comments in the base constructor fold into one comment above the two calls, keeping the facts about "Club", null and unknown ranks like "epic". The helpers get their own summaries stating the same rules.

The helpers are written in the file's style: four-space indentation, Allman braces, and a summary doc comment like the ones already on the material class. I give each case its own return rather than assigning to a local, which keeps the switch flat and makes the fallthrough to `default` explicit.

A test should pin the mapping at the helper level. Each of the six rank names should map to its rank. "club" and "bag" should map to their types. "Club", "Bag", an empty string and null should map to `ITEM_TYPE_AVATAR`. "Normal", "epic" and null should map to `default(eITEM_RANK)`. One more check should build an `ItemSkillInfoBase` and an `ItemSkillInfoMaterial` from the same pair of strings and confirm their `mItemType` and `mItemRank` agree, since keeping those in step is the point of the change.

Nothing here touches the table format, the XML attribute names, or any value persisted or sent anywhere. Only the internal structure of the two constructors changes, plus two new public static methods on `ItemSkillInfoBase`.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for item skill display. ItemSkillInfoBase carries level, active flag, points
  * and texts, and ItemSkillInfoMaterial carries only type, rank and points. Both constructors turn
- * lowercase strings into enums in the same way.
+ * lowercase strings into enums through the same static helpers on ItemSkillInfoBase.
  */
 using NetMessage;
 
@@ -19,46 +19,10 @@
     public ItemSkillInfoBase(string itemType, string rank, int skillLevel, bool active, int skillPoint, string skillText, string skillText2, string lockText)
     {
         // Matching is exact and case-sensitive: only "club" and "bag" are recognised, and anything
-        // else, including "Club" or null, becomes ITEM_TYPE_AVATAR.
-        if (itemType == "club")
-        {
-            mItemType = eITEM_TYPE.ITEM_TYPE_CLUB;
-        }
-        else if (itemType == "bag")
-        {
-            mItemType = eITEM_TYPE.ITEM_TYPE_GOLFBAG;
-        }
-        else
-        {
-            mItemType = eITEM_TYPE.ITEM_TYPE_AVATAR;
-        }
-
-        // The rank chain has no else branch, so a name such as "epic" or "Rare" leaves mItemRank
-        // at the enum's default value.
-        if (rank == "normal")
-        {
-            mItemRank = eITEM_RANK.NORMAL_RANK;
-        }
-        else if (rank == "advanced")
-        {
-            mItemRank = eITEM_RANK.ADVANCED_RANK;
-        }
-        else if (rank == "rare")
-        {
-            mItemRank = eITEM_RANK.RARE_RANK;
-        }
-        else if (rank == "unique")
-        {
-            mItemRank = eITEM_RANK.UNIQUE_RANK;
-        }
-        else if (rank == "legend")
-        {
-            mItemRank = eITEM_RANK.LEGEND_RANK;
-        }
-        else if (rank == "ultimate")
-        {
-            mItemRank = eITEM_RANK.ULTIMATE_RANK;
-        }
+        // else, including "Club" or null, becomes ITEM_TYPE_AVATAR. A rank name such as "epic" or
+        // "Rare" leaves mItemRank at the enum's default value.
+        mItemType = ParseItemType(itemType);
+        mItemRank = ParseItemRank(rank);
 
         mSkillLevel = skillLevel;
         mActive = active;
@@ -67,6 +31,48 @@
         mSkillText2 = skillText2;
 
         mLockText = lockText;
+    }
+
+    /// <summary>
+    /// Turns an item type name from the skill table into eITEM_TYPE. Only the exact lowercase names
+    /// "club" and "bag" are recognised; anything else, including "Club" or null, is an avatar.
+    /// </summary>
+    public static eITEM_TYPE ParseItemType(string itemType)
+    {
+        switch (itemType)
+        {
+            case "club":
+                return eITEM_TYPE.ITEM_TYPE_CLUB;
+            case "bag":
+                return eITEM_TYPE.ITEM_TYPE_GOLFBAG;
+            default:
+                return eITEM_TYPE.ITEM_TYPE_AVATAR;
+        }
+    }
+
+    /// <summary>
+    /// Turns a lowercase rank name from the skill table into eITEM_RANK. Any other name, including
+    /// "Rare", "epic" or null, gives the enum's default value.
+    /// </summary>
+    public static eITEM_RANK ParseItemRank(string rank)
+    {
+        switch (rank)
+        {
+            case "normal":
+                return eITEM_RANK.NORMAL_RANK;
+            case "advanced":
+                return eITEM_RANK.ADVANCED_RANK;
+            case "rare":
+                return eITEM_RANK.RARE_RANK;
+            case "unique":
+                return eITEM_RANK.UNIQUE_RANK;
+            case "legend":
+                return eITEM_RANK.LEGEND_RANK;
+            case "ultimate":
+                return eITEM_RANK.ULTIMATE_RANK;
+            default:
+                return default(eITEM_RANK);
+        }
     }
 }
 
@@ -80,48 +86,13 @@
     public int mPoint;
 
     /// <summary>
-    /// Uses the same string-to-enum rules as the ItemSkillInfoBase constructor, so a change to the
-    /// accepted names has to be made in both places.
+    /// Uses the same string-to-enum rules as the ItemSkillInfoBase constructor; both go through
+    /// ItemSkillInfoBase.ParseItemType and ParseItemRank, so the accepted names live in one place.
     /// </summary>
     public ItemSkillInfoMaterial(string itemType, string rank, int skillPoint)
     {
-        if (itemType == "club")
-        {
-            mItemType = eITEM_TYPE.ITEM_TYPE_CLUB;
-        }
-        else if (itemType == "bag")
-        {
-            mItemType = eITEM_TYPE.ITEM_TYPE_GOLFBAG;
-        }
-        else
-        {
-            mItemType = eITEM_TYPE.ITEM_TYPE_AVATAR;
-        }
-
-        if (rank == "normal")
-        {
-            mItemRank = eITEM_RANK.NORMAL_RANK;
-        }
-        else if (rank == "advanced")
-        {
-            mItemRank = eITEM_RANK.ADVANCED_RANK;
-        }
-        else if (rank == "rare")
-        {
-            mItemRank = eITEM_RANK.RARE_RANK;
-        }
-        else if (rank == "unique")
-        {
-            mItemRank = eITEM_RANK.UNIQUE_RANK;
-        }
-        else if (rank == "legend")
-        {
-            mItemRank = eITEM_RANK.LEGEND_RANK;
-        }
-        else if (rank == "ultimate")
-        {
-            mItemRank = eITEM_RANK.ULTIMATE_RANK;
-        }
+        mItemType = ItemSkillInfoBase.ParseItemType(itemType);
+        mItemRank = ItemSkillInfoBase.ParseItemRank(rank);
 
         mPoint = skillPoint;
     }
